The vehicle service actions write a success entry to the system log before the operation has run. A failed update, insert, list or lookup therefore leaves two contradictory entries, one for success and one for failure, and the log cannot be trusted as a record of what happened.

Each request should leave exactly one entry matching its real outcome. Entry texts, response bodies and the exception the client receives should stay as they are. If a success entry cannot be written, the request should still end in an error, although the operation will by then have run.

All four actions in this controller have the same shape. Inside a try block they call createSysLog with a success text, then call the manager, then return Ok with the result. The catch block calls createSysLog again with a failure text and rethrows. The success text is therefore written at a point where nothing has succeeded yet, and nothing takes it back if the manager then throws.

Take an update whose call to Manage.Update throws. Today the log first gets an entry titled "更新车辆服务" with the text "更新系统成功", and then a second entry with the same title and the text "更新系统失败". Someone who filters for successful updates finds one that never took effect. With the new order, Manage.Update runs first, throws, and only the "更新系统失败" entry is written before the exception continues to the client.

The read side has the same flaw. A GetServiceById call with Id "42" whose lookup throws leaves "获取系统成功" followed by "获取系统失败" today, and will leave only the second. If the same lookup works, there is one "获取系统成功" entry both before and after. The only difference is that it is written once the manager has returned, not ahead of it.

The smallest remedy would be to move the success call below the manager call in each action. I don't like where that ends up. The success call would still sit inside the try, so if the manager succeeds and the success entry then throws, the catch would record a failure for an operation that went through. That swaps one false entry for another. The success call has to sit after the try block, with the result held in a local declared before it, and repeating that arrangement four times is how the order would drift apart again.

So I put the sequence in one private generic method, RunLogged, and let each action supply its title, its two texts and the manager call as a Func. The method runs the call in the try, logs and rethrows in the catch, and writes the success entry only after the try has finished. The ordering rule then lives in one place, and each action body shrinks to what is particular to it.

I pass the success and failure texts in full and don't build them from a shared stem plus a suffix. The stems would work, but whole strings stay searchable in the source when someone starts from a log entry and wants the action behind it. The module text "车辆服务" is the same in all eight current calls, so it can stay inside the shared method.

The type argument is spelled out at each call. Today the list action stores its result in an IList<Veh_Service> local before handing it to Ok, so the declared content type is the interface. If I relied on inference and FindByList happened to be declared with a concrete list type, Ok would be built for that type instead, which could matter to a formatter that looks at the declared type. Writing RunLogged<IList<Veh_Service>> keeps it as it is, and string and Veh_Service do the same for the other actions.

The client values are read once, at the top of RunLogged. At present every log call invokes writeLog twice, so a failing request builds the same two-item list four times. The address is at index 0 and the user at index 1, and createSysLog takes the user before the address, so I keep that argument order. Swapping them would compile happily and corrupt every entry, which makes it worth a test. The ToString calls go, because the list elements are strings already.

Exceptions reach the client unchanged. The delegate is invoked directly, so nothing wraps what the manager throws, and the bare throw in the catch keeps the original exception object and its stack. If writing the failure entry throws as well, that second exception replaces the first, just as it does in the present catch blocks. I leave that alone, since the need here is about when success is recorded.

The one real cost is a log write that fails. Today, if the success entry cannot be written, the manager is never called and the client gets an error. After this, the manager has already run, so an insert may be stored while the client still sees an error, and a blind retry could insert it twice. Whether createSysLog lets its own exceptions out at all still has to be checked.

I considered swallowing that error so that the client would get its id. That would let requests go through with no trace in the log, and it would turn a loud problem into a silent one. Letting the exception through keeps today's rule that a request whose entry cannot be written does not report success. No failure entry is written in that case, because the operation itself did not fail.

A related gain is the case where the process dies halfway through a manager call. At present the log would already claim success. With the new order there is simply no entry, which is the honest answer. If createSysLog stamps the entry with the current time, as it probably does, that time will now mark the end of a successful operation and not its start.

RunLogged is private, so Web API does not pick it up as an action, and the names, parameters and attributes of the four actions stay put. The header comment says the values go to createSysLog before the manager is called, which becomes false and has to be rewritten. The remark in UpdateService about a success entry followed by a failure entry goes too. The note that the lookup has no separate not-found response remains true, since a null result still goes into Ok and still counts as success.

Tests should pin down the number, text and order of entries per action. A manager call that returns gives one success entry, written after the call. A manager call that throws gives one failure entry, no success entry, and the same exception object at the caller. One case should check that user and address land in their proper arguments. Because the manager and the log object are created directly in the fields, such tests probably have to run against a test database or wait until those two can be substituted.

@@ -2,8 +2,9 @@
  * Serves vehicle service records through VehServiceManage: update, insert and list take a model
  * from the POST body, and a GET looks one up by id. writeLog turns the "ipAdress" and "username"
  * headers into a two-item list with the address first. It falls back to fixed text when a header
- * is missing. Each action passes these values to SystemManagement.createSysLog before calling the
- * manager. On failure each action logs a failure entry and rethrows, so the client still gets the
+ * is missing. Every action goes through RunLogged, which calls the manager first and then passes
+ * these values to SystemManagement.createSysLog, so a request leaves one entry that matches its
+ * real outcome. On failure it logs a failure entry and rethrows, so the client still gets the
  * original exception.
  */
 using System;
@@ -50,26 +51,43 @@
         VehServiceManage Manage = new VehServiceManage();
          SystemManagement _sys = new SystemManagement();
         /// <summary>
+        /// 执行服务操作，并在操作结束后按实际结果写入系统日志
+        /// </summary>
+        /// <typeparam name="T">返回给客户端的数据类型</typeparam>
+        /// <param name="title">日志标题</param>
+        /// <param name="okText">操作成功时的日志内容</param>
+        /// <param name="failText">操作失败时的日志内容</param>
+        /// <param name="work">要执行的操作</param>
+        /// <returns></returns>
+        private IHttpActionResult RunLogged<T>(string title, string okText, string failText, Func<T> work)
+        {
+            // Index 0 is the address and index 1 the user; createSysLog takes the user first.
+            IList<string> client = writeLog();
+            T result;
+            try
+            {
+                result = work();
+            }
+            catch (Exception)
+            {
+                _sys.createSysLog(title, "车辆服务", client[1], client[0], failText);
+                throw;
+            }
+            // This stays outside the try: an error while writing the success entry must not be
+            // recorded as a failure of the operation, which has already gone through.
+            _sys.createSysLog(title, "车辆服务", client[1], client[0], okText);
+            return Ok(result);
+        }
+        /// <summary>
         /// 车辆服务修改
         /// </summary>
         /// <returns></returns>
         [HttpPost]
         public IHttpActionResult UpdateService([FromBody] Veh_Service model)
         {
-            try
-            {
-                // This is logged before Update runs, so a failing update records a success entry
-                // and then a failure entry.
-                _sys.createSysLog("更新车辆服务", "车辆服务", writeLog()[1].ToString(), writeLog()[0].ToString(), "更新系统成功");
-                // Update returns an id string, which is sent back as the OK body.
-                string id = this.Manage.Update(model);
-                return Ok(id);
-            }
-            catch (Exception es)
-            {
-                _sys.createSysLog("更新车辆服务", "车辆服务", writeLog()[1].ToString(), writeLog()[0].ToString(), "更新系统失败");
-                throw;
-            }
+            // Update returns an id string, which is sent back as the OK body.
+            return RunLogged<string>("更新车辆服务", "更新系统成功", "更新系统失败",
+                () => this.Manage.Update(model));
         }
         /// <summary>
         /// 增加车辆服务
@@ -78,17 +96,8 @@
         [HttpPost]
         public IHttpActionResult AddService([FromBody] Veh_Service model)
         {
-            try
-            {
-                _sys.createSysLog("增加车辆服务", "车辆服务", writeLog()[1].ToString(), writeLog()[0].ToString(), "增加系统成功");
-                string id = this.Manage.Insert(model);
-                return Ok(id);
-            }
-            catch (Exception es)
-            {
-                _sys.createSysLog("增加车辆服务", "车辆服务", writeLog()[1].ToString(), writeLog()[0].ToString(), "增加系统失败");
-                throw;
-            }
+            return RunLogged<string>("增加车辆服务", "增加系统成功", "增加系统失败",
+                () => this.Manage.Insert(model));
         }
         /// <summary>
         /// 获取车辆服务
@@ -97,19 +106,10 @@
         [HttpPost]
         public IHttpActionResult GetService([FromBody] Veh_Service model)
         {
-            try
-            {
-                _sys.createSysLog("获取车辆服务", "车辆服务", writeLog()[1].ToString(), writeLog()[0].ToString(), "获取系统成功");
-                // The model acts as the filter for FindByList, and the whole list is returned
-                // unpaged.
-                IList<Veh_Service> list = this.Manage.FindByList(model);
-                return Ok(list);
-            }
-            catch (Exception es)
-            {
-                _sys.createSysLog("获取车辆服务", "车辆服务", writeLog()[1].ToString(), writeLog()[0].ToString(), "获取系统失败");
-                throw;
-            }
+            // The model acts as the filter for FindByList, and the whole list is returned
+            // unpaged.
+            return RunLogged<IList<Veh_Service>>("获取车辆服务", "获取系统成功", "获取系统失败",
+                () => this.Manage.FindByList(model));
         }
         /// <summary>
         /// 根据服务的ID获取服务信息
@@ -122,19 +122,10 @@
             // Because of [HttpGet] and the simple string type, Id is bound from the query string.
             // The log text is the same as GetService, so the log does not tell the two actions
             // apart.
-            try
-            {
-                _sys.createSysLog("获取车辆服务", "车辆服务", writeLog()[1].ToString(), writeLog()[0].ToString(), "获取系统成功");
-                // There is no separate not-found response: whatever the manager returns goes
-                // straight into Ok.
-                Veh_Service modle = this.Manage.GetServiceById(Id);
-                return Ok(modle);
-            }
-            catch (Exception es)
-            {
-                _sys.createSysLog("获取车辆服务", "车辆服务", writeLog()[1].ToString(), writeLog()[0].ToString(), "获取系统失败");
-                throw;
-            }
+            // There is no separate not-found response: whatever the manager returns goes
+            // straight into Ok.
+            return RunLogged<Veh_Service>("获取车辆服务", "获取系统成功", "获取系统失败",
+                () => this.Manage.GetServiceById(Id));
         }
 
     }
